Saving overwrites the only copy of the player's experience, level and gift-card count in place. If the game dies or the disk fills during that write, config.xml is left damaged, the next restore throws, and the progress is lost. An interrupted save should cost at most the latest update: when the current file is missing or unreadable, restore the previous good save and log a warning. If no good save exists, fail as today. Gift-card counts above 4294967295 can be saved but not read back; every count we save must restore. Keep the file's location and format.

WriteNewXml builds the whole document in memory and then calls xMLDocument.Save straight onto the final path, once under Application.dataPath and once under Application.persistentDataPath. Saving to a path truncates whatever is there before the new text goes in. For the length of that write the previous progress no longer exists on disk and the new progress is not complete. There is no second copy anywhere in these lines, so a crash or a full disk at that moment destroys the only record.

The read side makes this worse. ReadXML loads the file directly and parses it, and a truncated document makes xmlDocument.Load throw. The bad file stays where it is, so each later restore fails the same way until something saves again. ExpConfig calls WriteNewXml with the current level and experience, and gLoginToServer calls ReadXML without using its result, so neither call carries any recovery of its own. The remedy belongs here, where the file is written and read.

I want two properties. The new document has to be complete on disk before the old one is touched, and the old one has to survive as a fallback. So the save goes to a temporary name beside the target first, then the existing file moves to a backup name, then the temporary file moves into place. If writing the temporary file throws, the exception still reaches the caller as it does now, but config.xml has not been touched.

Each point in that sequence has to leave something readable. After the old backup is deleted, the main file is still in place and has just been checked. After the main file has moved, the backup holds the previous save and the main path is empty, which a restore must treat like damage. After the last move both are present. A leftover temporary file is harmless, because the next save overwrites it and nothing reads it.

The less obvious case is a save made while the main file is already damaged. Blindly rotating would push the damaged file over the good backup, and a second interruption would then leave nothing. So I rotate only when the existing file really parses, and otherwise delete it and leave the backup alone. That needs a check that parses without side effects. It cannot write to iExp, iLevel or gift_card, because gift_card in particular is live state that the next document is built from, and merely saving must not reset it.

This is why the parsing moves into a method that hands its three values back through out parameters. The check passes throwaway locals, and ReadXML passes the static fields themselves. Passing the fields directly also keeps today's order of assignment: experience is filled once it is parsed, then level, then gift cards, so a file that fails partway with no backup leaves the fields as it does at present. The missing-element checks keep throwing the localized XML_error text.

In ReadXML I choose the path before parsing: if the main file is not readable and the backup is, switch to the backup and log a warning, otherwise stay on the main path. Catching the exception and retrying is the alternative, but then a failure in the backup could replace the more useful error from the main file. With the choice made first, when neither file works the parse of the main file throws its own exception, just as now. The cost is reading a three-element file twice, which is negligible. The missing-folder case still returns false before any of this runs.

The gift-card count has to be dealt with in the same change. The field is a long and is written with ToString, but it is read with uint.Parse. With gift_card at 5000000000, the file contains 5000000000 and uint.Parse throws an OverflowException today. If I left that alone, the new check would call a perfectly good file unreadable and quietly roll the player back to an older save, which is a worse outcome than the exception. Reading it with long.Parse gives 5000000000 back. Negative counts, which uint.Parse also rejects, now read back too, and text already in existing files parses to the same numbers.

Take a truncation as the other example. Suppose the previous save holds experience 1100, level 7 and 3 gift cards, and the game dies while writing experience 1200. Under the present code config.xml may end in the middle of the Level element, Load throws, and neither 1100 nor 1200 can be recovered. Under the new code the partial text is in the temporary file, config.xml still holds 1100, and ReadXML returns true with 1100, 7 and 3. If config.xml itself is cut short by some other means, the backup supplies the save before it.

I do not claim this survives every power cut, since nothing here forces the data through the operating system's cache. The backup helps there too, because a main file that comes up empty falls back to the older one. One visible consequence is that deleting only config.xml no longer clears progress once a backup exists, because a missing file now counts as an interrupted save. Whether anything else in the program removes that file on purpose still has to be checked.

The location, the element names and the document layout are unchanged, so an existing config.xml loads without migration and gains a backup on its next save. Both platform branches go through the same save routine. iMaxExp is still derived from the local role data's level after the fields are filled. The comment about missing elements has to change, since such an exception now reaches callers only when the backup is unusable as well.

Tests should pin down a few situations. Two saves in a row leave the second in config.xml and the first in the backup. A truncated or missing config.xml with a good backup restores the backup's three values and returns true. Saving over a damaged config.xml leaves the good backup untouched and does not alter the static fields. With both files damaged, the main file's exception comes out. A count of 5000000000 survives a round trip, and an absent folder still gives false.

@@ -3,7 +3,8 @@
  * on disk, exposing the restored values through static fields. WriteNewXml builds a
  * Skin/ParameterSet document and picks a folder by platform. ReadXML parses that file back, fills
  * iExp, iLevel and gift_card, then derives iMaxExp. gift_card is written from the static field, so
- * it must hold the wanted value before WriteNewXml runs.
+ * it must hold the wanted value before WriteNewXml runs. Each save keeps the previous readable one
+ * beside it, and ReadXML falls back to that copy when the main file is missing or damaged.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
 	/// both methods assign it before use.
 	/// </summary>
 	private static string xmlFilePath;
+
+	/// <summary>
+	/// Appended to the full path of the save file to name the copy of the previous good save.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
 
 	public static byte iLevel;
 
@@ -61,7 +67,7 @@
 				{
 					System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources/Configs/LevelUp/");
 				}
-				xMLDocument.Save(Application.dataPath + xmlFilePath);
+				SaveKeepingBackup(xMLDocument, Application.dataPath + xmlFilePath);
 				Debug.Log(Application.dataPath + xmlFilePath + ".exe");
 				return;
 			}
@@ -70,12 +76,48 @@
 		{
 			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Resources/Configs/LevelUp/");
 		}
-		xMLDocument.Save(Application.persistentDataPath + xmlFilePath);
+		SaveKeepingBackup(xMLDocument, Application.persistentDataPath + xmlFilePath);
+	}
+
+	// Writes the document to a temporary file before touching the existing save, so that an
+	// interruption at any step leaves a readable save under the main or the backup name.
+	private static void SaveKeepingBackup(XmlDocument xMLDocument, string filePath)
+	{
+		string tempPath = filePath + ".tmp";
+		string backupPath = filePath + BackupSuffix;
+		xMLDocument.Save(tempPath);
+		if (IsReadableSave(filePath))
+		{
+			System.IO.File.Delete(backupPath);
+			System.IO.File.Move(filePath, backupPath);
+		}
+		else
+		{
+			// A damaged save must not replace a good backup. Delete ignores a missing file.
+			System.IO.File.Delete(filePath);
+		}
+		System.IO.File.Move(tempPath, filePath);
+	}
+
+	// Parses into locals only, so checking a file never changes the static fields.
+	private static bool IsReadableSave(string filePath)
+	{
+		long exp;
+		byte level;
+		long giftCard;
+		try
+		{
+			ParseSave(filePath, out exp, out level, out giftCard);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
 	}
 
 	public static bool ReadXML()
 	{
-            XmlDocument xmlDocument = new XmlDocument();
             xmlFilePath = "/Resources/Configs/LevelUp/config.xml";
             // ReadXML reads from the same location WriteNewXml saves to: dataPath on standalone
             // Windows and macOS builds, persistentDataPath elsewhere.
@@ -90,10 +132,28 @@
             {
                 return false;
             }
-            xmlDocument.Load(basePath + xmlFilePath);
+            string savePath = basePath + xmlFilePath;
+            // When neither file is readable the main path is kept, so its own exception reaches
+            // the caller.
+            if (!IsReadableSave(savePath) && IsReadableSave(savePath + BackupSuffix))
+            {
+                Debug.LogWarning(savePath + " cannot be read, restoring the previous save");
+                savePath += BackupSuffix;
+            }
+            ParseSave(savePath, out iExp, out iLevel, out gift_card);
+            // iMaxExp uses the level held in the local role data, not the iLevel just read from
+            // the file.
+            LevelUpExp.iMaxExp = ExpConfig.GetCurrentLevelMaxExp(GameMain.instance.GetLocalRoleData().level);
+            return true;
+	}
+
+	private static void ParseSave(string filePath, out long exp, out byte level, out long giftCard)
+	{
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(filePath);
             XmlNode xmlNode = xmlDocument.SelectSingleNode("Skin").SelectSingleNode("ParameterSet");
-            // Each missing element throws a localized "XML_error" exception rather than returning
-            // false, so callers see false only for the absent folder.
+            // Each missing element throws a localized "XML_error" exception. ReadXML lets it reach
+            // callers only when the backup is unusable too; false still means the absent folder.
             if (xmlNode == null)
             {
                 throw new Exception(LanguageUtil.getText(new string[] { "XML_error" }));
@@ -103,22 +163,18 @@
             {
                 throw new Exception(LanguageUtil.getText(new string[] { "XML_error" }));
             }
-            LevelUpExp.iExp = long.Parse(xmlElement.InnerText);
+            exp = long.Parse(xmlElement.InnerText);
             XmlElement xmlElement2 = (XmlElement)xmlNode.SelectSingleNode("Level");
             if (xmlElement2 == null)
             {
                 throw new Exception(LanguageUtil.getText(new string[] { "XML_error" }));
             }
-            LevelUpExp.iLevel = byte.Parse(xmlElement2.InnerText);
+            level = byte.Parse(xmlElement2.InnerText);
             XmlElement xmlElement3 = (XmlElement)xmlNode.SelectSingleNode("GiftCard");
             if (xmlElement3 == null)
             {
                 throw new Exception(LanguageUtil.getText(new string[] { "XML_error" }));
             }
-            LevelUpExp.gift_card = uint.Parse(xmlElement3.InnerText);
-            // iMaxExp uses the level held in the local role data, not the iLevel just read from
-            // the file.
-            LevelUpExp.iMaxExp = ExpConfig.GetCurrentLevelMaxExp(GameMain.instance.GetLocalRoleData().level);
-            return true;
+            giftCard = long.Parse(xmlElement3.InnerText);
     }
 }
